Once the filter screen is closed, nothing tells the user that the strategy list is still being narrowed, so a short or empty list looks like missing strategies. The filter should expose how many of its options currently restrict the list, kept current as choices change, so a screen can show it. An option that restricts nothing must not be counted. Filtering and analytics stay as they are.

Every change of the filter ends in Apply, which raises Changed and then tracks a StrategiesFilterAppliedEvent carrying all the selected values. The state is therefore fully known here, but the only way to learn whether anything is restricted is to read each selection and both ends of each range and compare them with their unrestricted values. A screen that wants a badge on its filter button would have to repeat that knowledge. The tab view model that subscribes Rebuild to Changed holds this concrete class, so a property on the class is enough for it to reach the number.

I add a read-only ActiveFiltersCount and let Apply refresh it. A count rather than a plain yes or no costs nothing extra and serves both uses, since zero means no restriction. I store the number and set it through SetProperty, as the selections do, instead of computing it in the getter: a binding needs a notification, and SetProperty gives one only when the number really differs. Moving from one follower threshold to another then leaves the badge alone. The refresh comes before Changed, so a handler that rebuilds a list and reads the count in the same call sees the new value.

The return period needs care. It is a selection of its own, but it only says over which period a return threshold is measured, so with StrategyRoi.Any it excludes nothing. Counting it would show an active filter on an unrestricted list. I count the threshold and leave the period out in every case, so a threshold with a period is one filter, not two. The other selections count when they differ from their enum default, which I take to be the unrestricted choice; that is probably also what a reset returns them to. A range counts once, whether one end or both have moved from 0 and 100, the bounds the performance fee range is created with.

Take a fresh filter where SelectedStrategyFollowersAmount becomes MoreThan100 and then PerformanceFeeRangeViewModel.To becomes 10. At present each step only raises Changed and tracks an event. With the new lines the count is 1 after the first step and 2 after the second, with the same Changed calls and events. If only SelectedStrategyRoiPeriod is changed, Changed and the event still follow, and the count stays 0.

A test should pin those two cases, the return to 0 after ResetFiltersCommand runs, and that the count is already current inside a Changed handler. During a reset the options probably fall back one at a time, so the count may step down through intermediate values, which is harmless for a badge. The one thing observers will notice is an additional property notification from the filter when the number changes. I leave the IStrategyProvidersFilterViewModel interface alone, because any other implementation of it would have to follow.

@@ -35,6 +35,7 @@
         private StrategyRoiPeriod _strategyRoiPeriod;
         private StrategyFollowersAmount _followersAmount;
         private StrategyFundsInManagement _fundsInManagement;
+        private int _activeFiltersCount;
 
         public StrategyProvidersFilterViewModel(IStrategyRoiRepository roiRepository, IAnalyticService analyticService)
         {
@@ -111,6 +112,15 @@
         public IRangeViewModel PerformanceFeeRangeViewModel { get; } = new FeeRangeViewModel(0, 100);
 
         public IMobileCommand ResetFiltersCommand { get; }
+
+        /// <summary>
+        /// How many options currently restrict the list, 0 when none does. The return and its period count as one option.
+        /// </summary>
+        public int ActiveFiltersCount
+        {
+            get => _activeFiltersCount;
+            private set => SetProperty(ref _activeFiltersCount, value, nameof(ActiveFiltersCount));
+        }
 
         /// <summary>
         /// Whether the strategy passes every option: its account type, its age, its return over the chosen period (a strategy
@@ -241,9 +251,31 @@
             }
         }
 
+        private int CountActiveFilters()
+        {
+            // The period is left out: without a return threshold it excludes nothing, and with one
+            // it only says how that threshold is measured.
+            return new[]
+            {
+                _accountType != default,
+                _strategyAge != default,
+                _strategyRoi != default,
+                _followersAmount != default,
+                _fundsInManagement != default,
+                IsNarrowed(CommissionRateRangeViewModel),
+                IsNarrowed(ManagementFeeRangeViewModel),
+                IsNarrowed(PerformanceFeeRangeViewModel)
+            }.Count(active => active);
+        }
+
+        /// <summary>All three ranges are created over 0 to 100, so either end moved inwards restricts the list.</summary>
+        private static bool IsNarrowed(IRangeViewModel range) => range.From > 0 || range.To < 100;
+
         /// <summary>The user changed the filter: the list follows it at once, and the analytics are told of the filter applied.</summary>
         private void Apply()
         {
+            // The count is refreshed first, so a Changed handler already reads the new one.
+            ActiveFiltersCount = CountActiveFilters();
             // Changed is raised before tracking, so the lists update before the analytics call.
             Changed?.Invoke();
             _analyticService.Track(new StrategiesFilterAppliedEvent(_accountType, _strategyAge, _strategyRoi, _strategyRoiPeriod, _followersAmount, _fundsInManagement,
